The two-semester cumulative hours table can only be made for one class year per call, and the document is always named after the logged-in year and class. Anyone who needs the table for several years has to repeat the job, and every result gets the same name.

Make it possible to produce the table for chosen years, or all six, in one go. Each year needs its own document named after that year, years without rows should be left out, and the caller should learn which documents were made. Printing one supported year must behave as today. An unsupported year should stop before any database is opened.

The present method takes a class year in `syear`, but it uses that value only for the data and the template. The output name comes from somewhere else: `newfile` is built from the `ayear` and `aban` entries of the `login` section in `usd.ini`. For a teacher printing their own class these agree. As soon as someone asks for a different year, the name says one thing and the contents another.

A concrete case shows it. Suppose the login is year 3, class 2, and the call passes "4", with the semester builder returning "a". Today the template becomes "ssin3a", which is right for year 4, but the name becomes "교과및창체시수누계표_3학년_2반". If I simply loop over the six years and call this method each time, all six calls hand the same name to `hml_maker_ssin`. Each document then probably overwrites the one before it, or at best they cannot be told apart.

So a loop in some caller is not enough, and the name has to become something the work is told instead of something it looks up. I split the method there. The body that gathers both semesters and calls `hml_maker_ssin` becomes a private worker, `hml_subj_sisu_nu_12hak_make`, which receives the year, the name and a flag for leaving out empty years. The public one-year method keeps its signature, builds the same login-based name and passes false for the flag.

I consider simply switching the one-year name to `syear` and decide against it. Users may have files saved under the current names, and the class number in that name is useful to a homeroom teacher. The many-year run is new, so it can have its own form: "교과및창체시수누계표_4학년" for year 4. I leave the class out because the semester builder is asked by year and semester, not by class. It also means a many-year run can never produce the same name as the one-year document, which always ends in "반".

The new public method takes a list of years, with a small companion that passes all six. Other places in the program already create `sm_hml_maker.Form1` and call a table method on it directly, so public methods on the form suit the way it is used. The method returns the names handed to `hml_maker_ssin`, so a caller can tell the user what came out without recomputing names or guessing which years were left out.

Template choice needs to move. At present the year pairs are tested after both semesters have been built and both connections closed, so a year such as "7" costs two openings and two builder calls before the method quietly returns. In a run over several years that waste is repeated for each bad entry. I put the mapping in `nu_12hak_template`, which gives an empty string for an unsupported year, and the worker checks it before it opens anything. The optional-column code is still appended after the semester loop, because only the builder can supply it.

That is the one difference an existing caller could notice: an unsupported year no longer touches `year_table.mdb` or `sm_md.mdb`. It still yields no document. If one of those files is missing, the call with a bad year now returns quietly where it would have failed on opening. For a supported year the builder calls, the "b" over "a" ranking and the arguments to `hml_maker_ssin` are the same as before.

Empty years deserve some thought. A small school may have no pupils or plan in some year, and a run over all six would then leave a blank document behind. I count the entries of `dbnae1` over both semesters and, when the flag is set and the total is zero, the worker returns false before writing. One filled semester is enough to keep the year. The one-year method does not set the flag, because someone who asks for one particular year gets a document today even when it is empty. The count rests on the builder giving an empty list when there is no data, which still has to be checked against `hml_subj_sisu_nu`.

I think about holding the two connections open across the whole run and reject it. The present order closes both before the document is written, and `hml_maker_ssin` may rely on that, so I keep the order for every year. The price is opening two local files again per year, which is probably small beside building a document. Collecting all years first and writing afterwards would also keep the order, but it needs a holder for each year's lists and gains little.

Take the list "3", "4", "4", "7" with rows in years 3 and 4. The new method makes "교과및창체시수누계표_3학년" and "교과및창체시수누계표_4학년", passes over the second "4" because its name is already in the result, and gets false for "7" from the template check. The returned list holds two names. An empty list of years returns an empty list. A failure inside one year still surfaces as an exception and ends the run, so documents made before it remain.

A test should pin down the template mapping first: "1" and "2" give "ssin1", "3" and "4" give "ssin3", "5" and "6" give "ssin5", and anything else gives the empty string. Beyond that it should check that the one-year method still names its document from the login entries, that the many-year method names from the year, and that repeated, unsupported and empty years are missing from the returned list.

One thing needs a check by hand: `hml_maker_ssin` is now called several times in a row on the same form. All the lists handed to it are created afresh inside the worker for each year, so nothing leaks between years from this side. Whether it keeps state of its own, or opens every finished document on screen, has to be confirmed with a run over two years before a button is attached to the six-year version.

@@ -4,6 +4,9 @@
  * rows, head replacements and tail replacements as one list per semester. The highest
  * optional-column code and the class year choose the template, and everything is passed to
  * hml_maker_ssin with fixed layout arguments.
+ *
+ * The table can be made for one class year, named after the login year and class, or for several
+ * class years in one run, with one document per year named after that year.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,6 +21,47 @@
     {
 //====================================================================================================================================================
 public void hml_subj_sisu_nu_12hak(string syear)
+{
+	// 만드는 파일 이름
+	string newfile = "교과및창체시수누계표_" + IniControl.getIni(".\\usd.ini", "login", "ayear") + "학년_" + IniControl.getIni(".\\usd.ini", "login", "aban") + "반";
+	hml_subj_sisu_nu_12hak_make(syear, newfile, false);
+}
+//====================================================================================================================================================
+// Makes the table for all six class years. Returns the names of the documents made.
+public List<string> hml_subj_sisu_nu_12hak_allyear()
+{
+	return hml_subj_sisu_nu_12hak_years(new List<string> { "1", "2", "3", "4", "5", "6" });
+}
+//====================================================================================================================================================
+// Makes one document per class year in the list. Years without rows and unsupported years are left
+// out. Returns the names of the documents made, in the order of the list.
+public List<string> hml_subj_sisu_nu_12hak_years(List<string> syears)
+{
+	List<string> newfiles = new List<string>();
+	foreach (string syear in syears)
+	{
+		// The name carries the year of the data, not the login year, so the documents of one run
+		// do not share a name.
+		string newfile = "교과및창체시수누계표_" + syear + "학년";
+		// A year listed twice is made only once.
+		if (newfiles.Contains(newfile)) { continue; }
+		if (hml_subj_sisu_nu_12hak_make(syear, newfile, true)) { newfiles.Add(newfile); }
+	}
+	return newfiles;
+}
+//====================================================================================================================================================
+// The year pairs 1-2, 3-4 and 5-6 choose the template family. Any other year gives "".
+private string nu_12hak_template(string syear)
+{
+	if (syear == "1" || syear == "2") { return "ssin1"; }
+	if (syear == "3" || syear == "4") { return "ssin3"; }
+	if (syear == "5" || syear == "6") { return "ssin5"; }
+	return "";
+}
+//====================================================================================================================================================
+// Builds both semesters of one class year and writes them to newfile. Returns false when no
+// document is made: the year is unsupported, or skip_empty is set and neither semester has rows.
+private bool hml_subj_sisu_nu_12hak_make(string syear, string newfile, bool skip_empty)
 {
 	List<List<string>> replase_tabletail = new List<List<string>>();
 	List<List<string>> dbnae = new List<List<string>>();
@@ -41,11 +85,18 @@
 	try { if (setting_str[4] == '0') { conv_yn = false; } } catch { }
 	
 	string possb_code = "";
+	int row_count = 0; // 두 학기 행 수 합계
+
+	// 양식 파일 이름
+	// An unsupported year stops here, before the databases are opened.
+	string hml_path = nu_12hak_template(syear);
+	if (hml_path == "") { return false; }
 
 	// 양식 변환 관련
 	System.Data.OleDb.OleDbConnection Conn_y = new System.Data.OleDb.OleDbConnection();
 	// Both connections use relative file paths and stay open across both semester calls. They are
-	// closed only after the loop.
+	// closed only after the loop, before the document is written. A run over several years opens
+	// them again for each year.
 	Conn_y.ConnectionString =
 	  "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + "year_table.mdb";
 	Conn_y.Open();
@@ -63,6 +114,7 @@
 		if (returns == "b") { possb_code = "b"; } else if (returns == "a" && possb_code != "b") { possb_code = "a"; }
 
 		dbnae.Add(dbnae1);
+		if (dbnae1 != null) { row_count += dbnae1.Count; }
 		
 		replase_tablehead.Add(replase_tablehead1_in);
 		replase_tabletail.Add(replase_tabletail1_in);
@@ -73,16 +125,11 @@
 	Conn_y.Close();
 	Conn_smmd.Close();
 
-	// 파일 이름
-	string hml_path = "ssin";
-	// The year pairs 1-2, 3-4 and 5-6 choose the template family. Any other year returns without
-	// output, after the connections are already closed. For example, syear "4" with code "a" gives
-	// "ssin3a".
-	if (syear == "1" || syear == "2") { hml_path = "ssin1"; } else if (syear == "3" || syear == "4") { hml_path = "ssin3"; } else if (syear == "5" || syear == "6") { hml_path = "ssin5"; } else { return; }
+	// One filled semester is enough to keep the year.
+	if (skip_empty && row_count == 0) { return false; }
+
+	// For example, syear "4" with code "a" gives "ssin3a".
 	hml_path += possb_code;
-
-	// 만드는 파일 이름
-	string newfile = "교과및창체시수누계표_" + IniControl.getIni(".\\usd.ini", "login", "ayear") + "학년_" + IniControl.getIni(".\\usd.ini", "login", "aban") + "반";
 
 
 	// The caption and value lists passed along here are never filled, so they stay empty.
@@ -98,6 +145,7 @@
 	hml_maker_ssin(hml_path, dbnae, null, null, replase_tableheadCaption, replase_tablehead, replase_tabletail, newfile,
 		iOne, true, false, true, "010", 0, "11111111", 4, iTwo, "t31", replase_tableheadCols, replase_tableheadValues, null,
 		true, null, 0, _rowCountInPrint, null, false, 1, "", "", "", "", "", "", null, null, null, conv_yn);
+	return true;
 }
 //====================================================================================================================================================
 
